When a girder updater cannot be built, the factory swallows the error and hands back null, so whoever started the girder update gets no explanation from it. The factory is already given a caption, yet the failure never reaches the user under it. Callers should be able to ask the factory to tell the user, in a dialog titled with that caption, that the update could not be prepared and why. This must be opt-in: code that creates the factory with only a caption keeps its silent null result, and Construct still returns null on failure in either case.

Construct ends in a bare catch with an empty body, followed by return null. Whatever goes wrong while the updater is being assembled, the exception is dropped there, and the caller receives a null that carries no cause. The header comment describes exactly this: any failure during construction makes Construct return null. That is a workable contract for code, but a poor one for the person at the screen, who at best sees that nothing happened.

The factory already holds half of what a useful message needs. Its constructor takes a caption and stores it in _caption, which looks like a dialog title, but the failure branch makes no use of it. The other half, the reason, is in the exception the bare catch does not even name. So the need is to bring the two together at the one point where both are available, because once Construct has returned null the reason is gone.

I want this to be opt-in. Callers that pass only a caption may well check for null and show something of their own, and a second dialog would be an unwelcome surprise; how each caller treats null still has to be checked before any of them switches over. A second constructor taking the caption and a reportFailure flag leaves the existing one untouched. It chains to the caption-only constructor, so the caption is still assigned in one place, and _reportFailure stays false for anybody who does not ask.

Letting the exception escape would be the more direct way to expose the cause, but it would break the null result that the header comment promises, and would force a try block on every caller. Handing the exception back through a property would keep the promise but leave each caller to build the same dialog, while the caption sits here already. Showing the dialog from the factory fits what it has been given. TaskDialog belongs to the Revit UI library, the same one UIApplication comes from, so there is no new dependency.

For the text I use the main instruction for a fixed, localized sentence and the main content for the exception's own message. That keeps the readable statement apart from a technical detail that may be in another language or rather terse. The sentence goes through Localization.GetString with a key and an English text, and the key messageGirderUpdaterNotCreated probably needs an entry in the translation resources; I expect the English text to serve until then, though that is worth checking.

The awkward case is a failure inside the reporting itself. If localization is what broke construction, asking it for the dialog text would throw again, this time from within the catch block, and would escape Construct. A null caption might also be refused by the dialog. ShowFailure therefore has its own try with an empty catch: if the explanation cannot be shown, the caller still gets null, as before. That is silent, but there is nothing better to fall back on at that point, and the return contract matters more.

Take a factory created with the caption "Girders", and suppose construction throws an InvalidOperationException whose message is "No document". Today Construct returns null and shows nothing. Afterwards the same call with only "Girders" does the same, whereas a factory created with "Girders" and true shows a dialog titled "Girders", with the fixed sentence as its instruction and "No document" beneath it, and returns null once the dialog is closed. When construction succeeds the flag is never consulted, and the updater is returned as it is now.

A test should pin down that a failing construction returns null for the caption-only constructor, for false and for true, and that only the last one opens a dialog. The dialog needs a running Revit session, so that part is probably a manual check. The header comment also has to mention the dialog, since returning null would otherwise no longer be the whole account of a failure.

@@ -6,7 +6,8 @@
  * GirderInsertionDataForUpdateProvider, which combines the inserted girder, its stored insertion
  * info, data rebuilt from that info, and mostly the same geometry providers used for insertion,
  * with an update-specific side-beam provider. Any failure during construction makes Construct
- * return null.
+ * return null. If the factory was created with failure reporting switched on, the reason is
+ * shown to the user in a dialog before null is returned; otherwise the failure stays silent.
  */
 namespace ZenveFen.Revit.FramingExtensions4D.Classes.Roof.Girders
 {
@@ -32,10 +33,22 @@
     public class WoodenGirderUpdaterFactory : IFactory<GirderInserterUpdater, UIApplication>
     {
         private string _caption;
+        private bool _reportFailure;
 
         public WoodenGirderUpdaterFactory(string caption)
         {
             _caption = caption;
+        }
+
+        /// <param name="caption">Title of the dialog that reports a failure.</param>
+        /// <param name="reportFailure">
+        /// True to tell the user why the updater could not be built. Construct returns null
+        /// on failure in either case.
+        /// </param>
+        public WoodenGirderUpdaterFactory(string caption, bool reportFailure)
+            : this(caption)
+        {
+            _reportFailure = reportFailure;
         }
 
         public GirderInserterUpdater Construct(UIApplication uiApp)
@@ -84,11 +97,32 @@
 
                 return inserterUpdater;
             }
-            catch
+            catch (System.Exception ex)
             {
+                if (_reportFailure)
+                {
+                    ShowFailure(ex);
+                }
             }
 
             return null;
         }
+
+        private void ShowFailure(System.Exception failure)
+        {
+            try
+            {
+                TaskDialog dialog = new TaskDialog(_caption);
+                dialog.MainInstruction = Localization.GetString(
+                    "messageGirderUpdaterNotCreated",
+                    "The girder update could not be prepared.");
+                dialog.MainContent = failure.Message;
+                dialog.Show();
+            }
+            catch
+            {
+                // A message that cannot be shown must not replace the null result of Construct.
+            }
+        }
     }
 }
